App requests always go out without a dialog title, so a help request and a reminder show the same message and nothing tells them apart. Let callers optionally supply a title for either kind of request. Calls that give none must behave as today.

Run builds the message from the ET_INBOX_HINT entry and calls FB.AppRequest with two string.Empty arguments, one for data and one for the title. Nothing in the constructor or the two factory methods accepts a title, so no caller can influence that slot. Since the message key is also the same for every command, a plea for a skill gift and a reminder differ only in object ID and recipient, which does not help the person looking at the dialog.

I take the title as a trailing optional parameter on the constructor and on both factories, and hold it beside the recipients and the object ID until Run uses it. Putting it on the constructor alone would not be enough: the program creates these commands through CreateHelpCommand and CreateReminderCommand and runs them straight away, and both return SNBaseCommand, so a title has to go in at creation. I could instead look up a fixed title through FCLocalization, as the message does, but that needs a new localization entry and would change what every existing request shows. The caller therefore passes text that is already localized.

The parameter defaults to null and the constructor turns null into string.Empty. CreateReminderCommand("42") passes an empty title to FB.AppRequest now and still does afterwards. CreateReminderCommand("42", "Come back") is not accepted by the present signature; with the new one, "Come back" reaches the title argument while the object ID stays FB_GIFT_REMINDER. CreateHelpCommand("42", 2, "Need a hand") likewise keeps the object ID that GetSkillFbId returns for 2. The data argument stays empty in all cases, so whatever reads the requests gets no new payload.

The comment above the AppRequest call says that both empty strings send no data or title, which stops being true, so it has to be reworded. I do not check the title's length; any limit belongs to the platform and should be looked up before long texts are used. A test should pin down that an omitted title and an explicit null both arrive as an empty string, and that a given title arrives unchanged from both factories. That probably needs a stand-in around the static FB call.

@@ -25,21 +25,27 @@
 		
         private string[] mToIDs;
         private string mObjectID;
+        private string mTitle;
 
-        public FBAppRequestCommand(string[] toIDs, string objectID)
+        /// <summary>
+        /// The title is shown as given, so it should already be localized; without one the request
+        /// is sent with an empty title.
+        /// </summary>
+        public FBAppRequestCommand(string[] toIDs, string objectID, string title = null)
         {
             mToIDs = toIDs;
             mObjectID = objectID;            
+            mTitle = title ?? string.Empty;
         }
 
-        public static SNBaseCommand CreateHelpCommand(string recieverId, int skillId)
+        public static SNBaseCommand CreateHelpCommand(string recieverId, int skillId, string title = null)
         {
-            return new FBAppRequestCommand(new string[]{recieverId}, GetSkillFbId(skillId));
+            return new FBAppRequestCommand(new string[]{recieverId}, GetSkillFbId(skillId), title);
         }
 
-        public static SNBaseCommand CreateReminderCommand(string recieverId)
+        public static SNBaseCommand CreateReminderCommand(string recieverId, string title = null)
         {
-            return new FBAppRequestCommand(new string[]{recieverId}, FB_GIFT_REMINDER);            
+            return new FBAppRequestCommand(new string[]{recieverId}, FB_GIFT_REMINDER, title);
         }
 
         /// <summary>
@@ -67,9 +73,9 @@
         {
             string message = FCLocalization.instance.GetStr("ET_INBOX_HINT");
 
-            // The empty strings send no data or title, and OnComplete binds to the IResult
-            // overload below.
-            FB.AppRequest(message, OGActionType.SEND, mObjectID, mToIDs, string.Empty, string.Empty, OnComplete);
+            // The empty string sends no data, mTitle is empty when no title was given, and
+            // OnComplete binds to the IResult overload below.
+            FB.AppRequest(message, OGActionType.SEND, mObjectID, mToIDs, string.Empty, mTitle, OnComplete);
         }
 
         protected override void OnClear()
